When the service stops accepting a bearer token before our 50-minute reuse window ends, every organisation status query fails until the window runs out, although a new login would probably fix it. A query that fails with a reused token should recover by itself, with one fresh login and one more attempt. If that login fails, the query should still return an error result, not an exception, and the next query should log in anew.

The token is reused purely by age: one fetched at time T serves until T+50 minutes. CheckJalrilioIfCanUseKeepingEbookService takes that token, puts it in the Authorization header and sends the query once. Nothing on that path touches _token when the result is unsuccessful, so a token the service has dropped early, through a restart or a revocation for example, stays cached and is sent again by the next call. The cause is that the age check is the only thing that can retire a token, while the service has the final say on whether it is valid.

I want the query itself to react. If it fails and the token was already held before this call, I clear _token, ask GetJalrilioToken for another and send the query once more. Shortening the 50 minutes would only narrow the bad period and add logins for everyone. Clearing the token without a second attempt would help the next call but still give this caller an error. I would rather react only to an unauthorised answer, but the code here relies only on Success and ResponseStr, and guessing from response text is fragile. So any unsuccessful result with a reused token triggers the renewal. The query only asks for a status, so repeating it should be harmless.

Take a login at 10:00 and a service that refuses that token from 10:10. A query at 10:15 today sends the old token, gets Success false and ends as an error, and so does each query until 10:50. With the change, token equals previousToken, so the 10:15 query logs in again and its second attempt carries a token the service accepts. On a client that has never logged in, previousToken is null and the fetched token is, say, "B". They differ, so a failure there is reported after one attempt, because a second login would prove nothing.

The renewal sits inside the try block on purpose. The first login still happens before it and still throws to the caller, but a failed renewal becomes an error result carrying the login failure's message, since the caller was already due an error result. In that case _token stays empty, so the next call begins with a login, and that one throws if it fails, just as for a client without a token. If the renewal yields an empty token, the first failed result stands. During an outage a call can cost an extra login and query, both logged, but never more than one of each.

A RestRequest already carries its Authorization header, so I build a new one per attempt in a small private method instead of altering the used one. DefterService passes the integrator user and a vno and needs no change. Tests should pin down three cases: a refused reused token followed by an accepted one gives success with two queries and one renewal login; a failure on a fresh token sends one query; and a failed renewal returns an error result without throwing.

@@ -1,9 +1,10 @@
 /*
  * REST client for an organisation service. It logs in with a client id and secret to get a bearer
  * token, then asks whether a taxpayer can use the e-ledger keeping service. The token is cached on
- * the instance and renewed by a new login once 50 minutes have passed by the local clock. Every
- * call goes through the base class's ExecuteAndLog, which records the request body under a log
- * type. A login failure throws, while a failed status query becomes an error BaseResponse.
+ * the instance and renewed by a new login once 50 minutes have passed by the local clock, or when
+ * a status query sent with a reused token fails. Every call goes through the base class's
+ * ExecuteAndLog, which records the request body under a log type. A login failure before the query
+ * throws, while a failed status query becomes an error BaseResponse.
  */
 using System;
 using System.Net;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Returns the cached token if it is still valid; otherwise it posts the credentials as
-        /// JSON to the login endpoint. A token fetched at time T is reused until T+50 minutes. A
+        /// JSON to the login endpoint. A token fetched at time T is reused until T+50 minutes,
+        /// unless a failed status query discards it earlier. A
         /// null token in the response is stored together with a fresh expiry, so the next call logs
         /// in again because the string is empty.
         /// </summary>
@@ -89,9 +91,24 @@
         }
 
         /// <summary>
-        /// Reports Success only when the service answers with status code 0. A failed login throws
-        /// from GetJalrilioToken, outside the try below, so it reaches the caller instead of
-        /// becoming an error result.
+        /// Sends one status query with the given token. Each attempt gets its own request, so a
+        /// repeated query never carries the header of the earlier token.
+        /// </summary>
+        private RestServiceCallResult SendOrganizationStatusRequest(string token, string requestBodyStr)
+        {
+            RestRequest r = new RestRequest("/api/Organization/GetOrganizationStatus", Method.POST);
+            r.AddHeader("Authorization", $"Bearer {token}");
+            r.AddHeader("Content-Type", "application/json");
+            r.AddParameter("application/json", requestBodyStr, ParameterType.RequestBody);
+
+            return this.ExecuteAndLog(r, RestLogTypeEnum.JalrilioIfCanKeepConsentEbook, requestBodyStr);
+        }
+
+        /// <summary>
+        /// Reports Success only when the service answers with status code 0. A failed first login
+        /// throws from GetJalrilioToken, outside the try below, so it reaches the caller instead of
+        /// becoming an error result. A query that fails with a reused token is repeated once after
+        /// a new login; if that login fails, the caller gets an error result.
         /// </summary>
         public BaseResponse CheckJalrilioIfCanUseKeepingEbookService(string user, string vno )
         {
@@ -101,6 +118,7 @@
 
             // Gets the token before the try block, so a thrown login failure passes straight
             // through to the caller.
+            var previousToken = _token;
             var token = GetJalrilioToken();
             if (string.IsNullOrEmpty(token))
             {
@@ -109,16 +127,20 @@
                 return res;
             }
             RestServiceCallResult result = null;
-            RestRequest r = new RestRequest("/api/Organization/GetOrganizationStatus", Method.POST);
-            r.AddHeader("Authorization", $"Bearer {token}");
-            r.AddHeader("Content-Type", "application/json");
             try
             {
                 var requestBodyStr = JsonSerializerHelper.Serialize(request);
-                r.AddParameter("application/json", requestBodyStr, ParameterType.RequestBody);
-                
+                result = SendOrganizationStatusRequest(token, requestBodyStr);
 
-                result = this.ExecuteAndLog(r, RestLogTypeEnum.JalrilioIfCanKeepConsentEbook, requestBodyStr);
+                // The service may have dropped a reused token before its local expiry, so the
+                // query gets one more attempt with a new login.
+                if (!result.Success && token == previousToken)
+                {
+                    _token = null;
+                    token = GetJalrilioToken();
+                    if (!string.IsNullOrEmpty(token))
+                        result = SendOrganizationStatusRequest(token, requestBodyStr);
+                }
 
                 if (result.Success)
                 {
